In ItemManager, the rule for refreshing the sonar icons during the wide sonar effect is written out twice, once at activation and once at expiry, so the two can drift apart. State it once, keeping when and whether the icons refresh exactly as today.

The wide sonar branch asks StageCameraManager whether the BoatCamera is active and, if so, calls FishManager.Instance.SonarIconUpdate(). It does this when mIsInitWideSonar is still false, and again when mWideSonarTimer is at or below zero. Both copies are the same condition around the same call, and the comment explaining them sits only above the first. Someone who changes which camera counts could easily update activation and miss expiry, leaving icons that refresh at the start of the effect and not at its end.

I want one private method, RefreshSonarIcons, holding the camera check and the call, with the explanation moved into it. Merging the two if blocks into a single combined condition would also remove the repetition, but they set mIsInitWideSonar to opposite values and only expiry clears the bit, so a merged form would be harder to read. Having the method change the guard or the flag would mix separate concerns, so those assignments stay at the call sites.

Order is the delicate part. At expiry the refresh happens before FlagOff( ItemFlag03 ), so the bit is still set while the icons update. FishManager tests that same bit through PowerFlag.WideSonar, probably in or near the icon code, so moving the refresh after the clear might change what is drawn. I keep the sequence and note it at the call. If activation and expiry fall in the same frame, two refreshes happen now and two must still happen.

With the boat camera active, mIsInitWideSonar false and mWideSonarTimer at 20, the present lines refresh once and set the guard to true; the new ones do the same. With the guard true and the timer at -0.001, both refresh once, reset the guard and clear the bit. With another camera active, neither refreshes, yet the guard and bit change just the same. A test should pin those cases, including that the bit is still set during the expiry refresh.

@@ -276,21 +276,14 @@
 						
 			if (!mIsInitWideSonar)
 			{
-				// The sonar icons are refreshed at activation and again at expiry, only if the
-				// boat camera is showing.
-				if (StageCameraManager.Instance.IsCameraActive(StageCameraManager.CameraType.BoatCamera))
-				{
-					FishManager.Instance.SonarIconUpdate();
-				}
+				RefreshSonarIcons();
 				mIsInitWideSonar = true;
 			}
 						
 			if( mWideSonarTimer <= 0.0f ) // アイテムの効果時間終了
 			{
-				if (StageCameraManager.Instance.IsCameraActive(StageCameraManager.CameraType.BoatCamera))
-				{
-					FishManager.Instance.SonarIconUpdate();
-				}
+				// The sonar bit is still set during this refresh; it is cleared below.
+				RefreshSonarIcons();
 				mIsInitWideSonar = false;
 				FlagOff( ItemFlag03 );
 			}
@@ -385,6 +378,16 @@
 		}
 	}
        
+	private void RefreshSonarIcons()
+	{
+		// The sonar icons are refreshed at activation and again at expiry, only if the
+		// boat camera is showing.
+		if (StageCameraManager.Instance.IsCameraActive(StageCameraManager.CameraType.BoatCamera))
+		{
+			FishManager.Instance.SonarIconUpdate();
+		}
+	}
+
 	public void ResetBigBassSearcher ()
 	{
 		FishManager.Instance.BigBassSearcherEffectOut ();
